The mud mask bullet's timing logic repeats itself. Each of its three phases (grow-in, stay, fade-out) ticks and checks its timer with a copy of the same block in the per-frame update. The grow-in and fade-out phases also repeat the same "play a one-shot animation and take its length as the phase time" lines. Any change to how phases are timed has to be made three or two times over, and the copies can drift apart. The phase flow and timings must stay exactly as they are, with less duplicated code.

The bullet runs a small state machine over `_status`, with the values Prepare, Stay and Over. The `status` setter resets `_currentDelay`, plays the phase's animation and sets `_delay`. The per-frame `update` then advances the phase once `_currentDelay` reaches `_delay`. The phases differ in only three things: which animation plays on entry, how `_delay` is chosen on entry, and what happens when it runs out.

The code does not show that. In `update`, each of the three branches holds the same two steps: `_currentDelay += dt;` followed by `if (_currentDelay >= _delay)`. Only the statement inside that `if` changes: `status = MudMaskBulletStatus.Stay`, `status = MudMaskBulletStatus.Over`, or `deleteLater = true`. In the setter, the Prepare and Over branches are also the same pair of lines. Each calls `sa.setAnimationForTrack(0, name, false)` into a `TrackEntry` and copies `Animation.Duration` into `_delay`, and only the animation name differs. Someone changing the timing rule, for example to carry overshoot into the next phase, would have to find and edit all three copies.

My plan has two parts. First, a private helper that takes an animation name, plays it once on track 0, and stores its duration in `_delay`. The Prepare and Over branches of the setter each become one call to it, with "petskills1" and "petskills3". The Stay branch stays as it is. It loops "petskills2" and reads `_delay` from the "duration" entry of `_config`, which is a different rule, so forcing it into the helper would need a flag and would only hide the difference. Its comment stays with it.

Second, `update` ticks the timer once, with no branching. When the timer has run out, it calls a second private method that holds only the phase transitions: Prepare goes to Stay, Stay goes to Over, and Over sets `deleteLater`. The comment saying Over is still timed, and that deletion waits for the fade to finish, moves into that method beside the `deleteLater = true` line, where it still describes the code correctly.

I also considered a table or dictionary from status to next status. But the last step is not a status change at all; it sets a deletion flag, so a table would need a special case anyway. Three values do not justify that. A `switch` statement would also work, but the file uses `if`/`else if` chains everywhere, so I keep that style.

The main behavioural question is whether ticking the timer with no guard matches the old code. Before, only the three named statuses ticked; any other value of `_status` left `_currentDelay` alone. The only other value `_status` can take is the enum's default, before `createExtraParts` first sets Prepare. Whatever that default is, the result is the same. If it is a value other than Prepare, Stay or Over, `_currentDelay` may grow during those early frames, but the first real state change sets it back to 0, and the transition method does nothing for such a value. If the default happens to equal Prepare, the old code already ticked it as Prepare, and the new code does exactly the same. In every case the timer is zero when a phase is first entered, as before. The default probably depends on how `MudMaskBulletStatus` is declared elsewhere, but both cases give the same result.

The second point is ordering within a single frame. In the old code, the `else if` chain ran at most one branch per call. So when Prepare ran out and switched to Stay, the Stay timer did not also tick in that same frame. The new `update` calls the transition method at most once per frame, after a single `+= dt`. Stay therefore starts at 0 and gets its first tick on the next frame, exactly as now. I deliberately do not loop until the timer catches up, because that would change the result when a large `dt` spans two phases.

Take an example: "petskills1" lasts 0.5 seconds, "duration" in the config is 3, "petskills3" lasts 0.4 seconds, and every frame has `dt` of 0.1. Under the current lines, Prepare reaches 0.5 on its fifth tick and switches to Stay, which resets the timer. Stay reaches 3 on its thirtieth tick and switches to Over. Over reaches 0.4 on its fourth tick and sets `deleteLater`. Under the new lines, the same sums cross the same thresholds on the same frames, and each crossing calls the transition method once, so the switches happen on exactly the same frames. Once Over has run out, every later frame sets `deleteLater = true` again, as the old Over branch did. The flag is just set repeatedly, as before.

For a large step, take `dt` of 1.0 with the same durations. Today the first frame after entering Prepare moves to Stay with the timer at 0. Stay switches to Over on its third tick, and Over flags deletion on its first tick. The new code produces the same sequence, because both versions advance at most one phase per frame.

Nothing outside the class changes. The setter, `_status`, `_delay` and `_currentDelay` stay private as they were. `prepareCreate` and `createExtraParts` are untouched, and the new methods are private. The skill that creates this bullet through `unitMgr.createUnit(UnitGroup.Bullet, "MudMaskBullet", temp)` sees the same type with the same public and protected members. The animation names, the config key "duration" and the track index 0 stay exactly as they are, and the helper keeps the `TrackEntry` local, so the `using Spine;` import is still needed.

A test should step `update` with fixed `dt` values and a stubbed skeleton that reports known durations. It should check the frame on which each animation name is requested, and that `deleteLater` turns true only after the Over duration has elapsed. A case with a `dt` larger than two phases combined should confirm that only one transition happens per frame. A second case should cover `_status` still holding its default before `createExtraParts`, to confirm the first Prepare still starts from a zero timer.

The file header comment still holds after the change: the states still run Prepare → Stay → Over, each with its own `_delay`, and `update` still flags deletion only after "petskills3" has played. It needs no change, and the only comment that moves is the Over note.

@@ -42,9 +42,7 @@
 
                 if (_status == MudMaskBulletStatus.Prepare)
                 {
-                    TrackEntry fTrackEntry = sa.setAnimationForTrack(0, "petskills1", false);
-
-                    _delay = fTrackEntry.Animation.Duration;
+                    playTimedAnimation("petskills1");
                 }
                 else if (_status == MudMaskBulletStatus.Stay)
                 {
@@ -55,11 +53,17 @@
                 }
                 else if (_status == MudMaskBulletStatus.Over)
                 {
-                    TrackEntry fTrackEntry = sa.setAnimationForTrack(0, "petskills3", false);
-
-                    _delay = fTrackEntry.Animation.Duration;
+                    playTimedAnimation("petskills3");
                 }
             }
+        }
+
+        // Plays a one-shot animation on track 0 and uses its length as the current state's _delay.
+        private void playTimedAnimation(string animationName)
+        {
+            TrackEntry fTrackEntry = sa.setAnimationForTrack(0, animationName, false);
+
+            _delay = fTrackEntry.Animation.Duration;
         }
 
         protected override void prepareCreate()
@@ -96,33 +100,29 @@
         {
             base.update(dt);
 
+            _currentDelay += dt;
+
+            if (_currentDelay >= _delay)
+            {
+                onStatusTimeUp();
+            }
+        }
+
+        // Called at most once per frame, after the current state's _delay has run out.
+        private void onStatusTimeUp()
+        {
             if (_status == MudMaskBulletStatus.Prepare)
             {
-                _currentDelay += dt;
-
-                if (_currentDelay >= _delay)
-                {
-                    status = MudMaskBulletStatus.Stay;
-                }
+                status = MudMaskBulletStatus.Stay;
             }
             else if (_status == MudMaskBulletStatus.Stay)
             {
-                _currentDelay += dt;
-
-                if (_currentDelay >= _delay)
-                {
-                    status = MudMaskBulletStatus.Over;
-                }
+                status = MudMaskBulletStatus.Over;
             }
             else if (_status == MudMaskBulletStatus.Over)
             {
                 // Over is still timed; deletion waits until the fade animation has played out.
-                _currentDelay += dt;
-
-                if (_currentDelay >= _delay)
-                {
-                    deleteLater = true;
-                }
+                deleteLater = true;
             }
         }
     }
